The pad helper looks finished from outside but does nothing. Screens hand it a selection, a fallback object, callbacks and scroll views, and call its update, yet nothing is ever selected, reported or scrolled.

Make pad navigation work from update. A requested object should become the selection. A lost selection should return to the last selected object or else the fallback, unless the event system has navigation events switched off. Changes should reach onSelect and onDeselect, lastSelected should stay current, and registered scroll views should follow. Choosing a neighbour should skip siblings that cannot be selected.

The helper has all the vocabulary of pad navigation but no motor. setSelect takes a GameObject and has an empty body, and update is empty as well. Around them sit oldSelected, insurance, lastSelected, onSelect and onDeselect, which reset dutifully clears and which nothing in update ever reads or raises. The scroll routine below update describes how it keeps an element inside its view, but an empty update cannot ask it to.

Callers already rely on this being real. GuiInventory assigns onDeselect, calls setSelect with an item's object and calls update. GUISkillTree sets its exit button as the default, assigns onSelect and reads lastSelected back. Those lines compile today and have no visible effect, so a pad player who loses the selection probably has to pick up the mouse. No signature needs to change; the members only have to do what their names promise.

The natural source of truth is the EventSystem from UnityEngine.EventSystems, which ships with the UnityEngine.UI library the file already imports. It knows the current selected object and can change it. The alternative is a private notion of selection fed by every slot button, but that would miss plain buttons and anything Unity's own navigation moves to. Polling once per update catches every route by which the selection can change.

For setSelect I choose to store the request and let update apply it. Setting the selection on the spot is tempting, but the EventSystem refuses a new selection while it is still delivering one, and a screen may well ask for an item before its window is active. A deferred request avoids both problems. The latest call wins, and null simply withdraws a request that is still waiting. The cost is that the selection moves at the next update and not inside the call, which is harmless since the call does nothing today.

When update picks up the request, it copies it to a local and clears the property before touching the EventSystem. Selecting an object runs that object's own select handlers, and one of them may call setSelect again. If the property were cleared afterwards, that newer request would vanish silently. A request whose object still cannot be selected at update time is dropped, so it cannot fire unexpectedly much later.

I need one definition of an object that can take the selection. It must be active in the hierarchy, and if it carries a Selectable, that Selectable must be interactable. An object without a Selectable is accepted, because I have not confirmed how every button in the program is built, and rejecting those could make valid slots unreachable. That leaves decorative siblings eligible, which is no worse than the present neighbour rule.

Once the request is handled, update looks at what is selected and treats an inactive object as nothing. If nothing remains, it tries lastSelected first and insurance second. Returning to where the player was is less surprising than jumping to the fallback, and the fallback still covers a first opening or a removed item. Suppose insurance is the exit button, lastSelected is a slot, and a click on empty space clears the selection. Under the present lines the selection stays empty. Under the new ones the next update selects the slot again, or the exit button if the slot has been deactivated or destroyed.

Restoring is forceful, so it should have an off switch. The EventSystem already has sendNavigationEvents, which says whether move and submit events are wanted at all. When it is false, update leaves an empty selection empty. I prefer that to checking connected joysticks, which would tie this class to one input backend. Explicit requests through setSelect are still honoured, since the caller asked for them by hand.

The callbacks then follow from comparing the result with oldSelected. A different object updates oldSelected and lastSelected and raises onSelect once; the same object raises nothing. If nothing is selected and restoring fails, onDeselect is raised once. When a lost selection is replaced within the same update, only onSelect fires, because from the screen's point of view there was never a frame without a selection.

There is a Unity trap in the deselect case. A destroyed object compares equal to null, so if the selected slot is destroyed and nothing replaces it, comparing oldSelected with the current selection says nothing has changed, and onDeselect would never be raised. I therefore keep a separate isSelecting flag that records whether a selection has been reported. reset has to clear that flag and the pending request along with the rest, or a reopened screen could inherit either one.

Scrolling runs only when the selection changes. Doing it every frame would drag the content back whenever a player scrolls away with the wheel. The scroll routine works from oldSelected, which its comment calls the previously selected element; by the time update calls it, that property already holds the new object, so the comment must say so. I scroll before raising onSelect, because a handler may call reset, and clearing the list of scroll views during the loop over it would throw.

The neighbour search needs attention now that its answer matters. It accepts the first sibling after the target whatever its state. For siblings A, B, target, C with C inactive, the present lines hand C to setSelect, and the new update would discard it. With unusable siblings skipped, the search hands over B. With C active the answer is still C, and with no usable sibling it is null, so the next update falls back once the target is gone.

One consequence deserves checking in the screens. The EventSystem is shared, so while a dialog is open on top, a screen that keeps calling update will hear about the dialog's buttons through onSelect, and lastSelected will point at them. Handlers probably look up the object among their own slots and ignore the rest, but that still has to be confirmed. Once the dialog closes, its inactive buttons no longer qualify and the fallback takes over.

Tests should run in play mode with a real EventSystem. They should pin down that a request is applied at the next update and reported once, that a second update with no change stays silent, and that a cleared selection returns to the last object and then to the fallback. They should also cover a destroyed selection with no fallback raising onDeselect exactly once, no restoring while sendNavigationEvents is false, and the inactive C case choosing B. A final case should check that content scrolled away by hand stays put while the selection is unchanged.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace app.gui
@@ -300,6 +301,17 @@
         /// <summary>前回の選択</summary>
         GameObject oldSelected { get; set; }
 
+        /// <summary>
+        /// True from the moment a selection is reported through onSelect until its loss is
+        /// reported. Kept apart from oldSelected because a destroyed object compares equal to null.
+        /// </summary>
+        bool isSelecting { get; set; }
+
+        /// <summary>
+        /// Object asked for by setSelect, waiting for the next update.
+        /// </summary>
+        GameObject requested { get; set; }
+
         /// <summary>スクロールビューの選択</summary>
         class ScrollViewWork
         {
@@ -335,12 +347,20 @@
             this.scrollViewList.Clear();
             this.insurance = null;
             this.lastSelected = null;
-        }
-
-        /// <summary>非選択状態イベント</summary>
+            this.requested   = null;
+            this.isSelecting = false;
+        }
+
+        /// <summary>
+        /// 非選択状態イベント
+        /// Raised once by update when the selection is lost and nothing takes its place.
+        /// </summary>
         public System.Action onDeselect { get; set; }
 
-        /// <summary>選択状態変更イベント</summary>
+        /// <summary>
+        /// 選択状態変更イベント
+        /// Raised by update with the new object each time the selection changes.
+        /// </summary>
         public System.Action<GameObject> onSelect { get; set; }
 
         /// <summary>保険選択</summary>
@@ -357,15 +377,33 @@
             this.insurance = defaultSelect;
         }
 
+        /// <summary>
+        /// Asks for select to become the selection. The next update applies it, so the object may
+        /// still be inactive when this is called. The latest call wins, and null withdraws a
+        /// request that has not been applied yet.
+        /// </summary>
         public void setSelect( GameObject select )
         {
-
-        }
-
-        /// <summary>
-        /// Picks the sibling right after target, or the one right before it if there is none. For
-        /// siblings A, B, target, C it picks C; for A, B, target it picks B. A target with no
-        /// siblings gives null. The result goes to setSelect, and target must have a parent.
+            this.requested = select;
+        }
+
+        /// <summary>
+        /// Tells whether target can take the selection now: it must be active, and its Selectable,
+        /// if it has one, must be interactable.
+        /// </summary>
+        private static bool isSelectable( GameObject target )
+        {
+            if( target == null || !target.activeInHierarchy ) return false;
+
+            var selectable = target.GetComponent<Selectable>();
+            return selectable == null || selectable.IsInteractable();
+        }
+
+        /// <summary>
+        /// Picks the closest selectable sibling after target, or the closest one before it if there
+        /// is none. For siblings A, B, target, C it picks C; for A, B, target, or when C cannot be
+        /// selected, it picks B. A target with no selectable siblings gives null. The result goes
+        /// to setSelect, and target must have a parent.
         /// </summary>
         public void selectNearest( GameObject target )
         {
@@ -384,6 +422,9 @@
                     found = true;
                     continue;
                 }
+
+                // An inactive or disabled sibling would only be dropped by update, so look further.
+                if( !isSelectable( child.gameObject ) ) continue;
 
                 if( found )
                 {
@@ -399,13 +440,81 @@
             setSelect( nearestN != null ? nearestN : nearestB );    
         }
 
+        /// <summary>
+        /// Call once per frame while the screen is open. Applies the object asked for by setSelect,
+        /// puts a lost selection back, and reports a change through onSelect or onDeselect.
+        /// Registered scroll views follow only when the selection changes, so scrolling by hand in
+        /// between is left alone.
+        /// </summary>
         public void update()
         {
-        }
-
-
-        /// <summary>
-        /// Scrolls the content so the previously selected element stays inside the view, but only
+            var eventSystem = EventSystem.current;
+            if( eventSystem == null ) return;
+
+            // Cleared before selecting, because a select handler may call setSelect again.
+            var next = requested;
+            requested = null;
+            if( isSelectable( next ) )
+            {
+                eventSystem.SetSelectedGameObject( next );
+            }
+
+            var current = getSelected( eventSystem );
+            if( current == null && eventSystem.sendNavigationEvents )
+            {
+                current = restoreSelect( eventSystem );
+            }
+
+            if( current == null )
+            {
+                oldSelected = null;
+                if( isSelecting )
+                {
+                    isSelecting = false;
+                    this.onDeselect?.Invoke();
+                }
+                return;
+            }
+
+            if( current == oldSelected ) return;
+
+            oldSelected  = current;
+            lastSelected = current;
+            isSelecting  = true;
+
+            // The callback comes last, since it may call reset and clear the scroll view list.
+            foreach( var work in scrollViewList )
+            {
+                updateRect( work );
+            }
+            this.onSelect?.Invoke( current );
+        }
+
+        /// <summary>
+        /// Returns the selected object, or null when there is none or it is no longer active.
+        /// </summary>
+        private static GameObject getSelected( EventSystem eventSystem )
+        {
+            var selected = eventSystem.currentSelectedGameObject;
+            return selected != null && selected.activeInHierarchy ? selected : null;
+        }
+
+        /// <summary>
+        /// Selects lastSelected, or insurance when that cannot be selected any more. Returns the
+        /// resulting selection, or null when neither can take it.
+        /// </summary>
+        private GameObject restoreSelect( EventSystem eventSystem )
+        {
+            var target = isSelectable( lastSelected ) ? lastSelected : insurance;
+            if( !isSelectable( target ) ) return null;
+
+            eventSystem.SetSelectedGameObject( target );
+            return getSelected( eventSystem );
+        }
+
+        /// <summary>
+        /// Scrolls the content so the element in oldSelected, which update has already set to the
+        /// new selection, stays inside the view, but only
         /// when that element is a direct child of this content. GetWorldCorners fills bottom-left,
         /// top-left, top-right, bottom-right, so index 0 gives the bottom edge and index 1 the top
         /// edge.
